ServiceControllerEx can tell whether a service starts automatically, manually or not at all, but it cannot tell whether an automatic service is held back until shortly after boot. Windows keeps that choice in a separate DelayedAutostart value next to Start in the service's registry key. Today a caller who sets a service to Automatic cannot see or choose the delayed variant, on the local machine or a remote one. Callers need to read and set delayed automatic start the same way they handle StartType, with the same ServiceException reporting when something fails.

The class adds one registry-backed property, StartType. Its getter and setter each open HKEY_LOCAL_MACHINE, either the local static key when MachineName is "." or a remote hive through RegistryKey.OpenRemoteBaseKey. They then open SYSTEM\CurrentControlSet\Services\ plus ServiceName, the setter for writing, and read or write the DWORD "Start". Any exception, including the NullReferenceException from a missing key or value, becomes a ServiceException with the message text.

What is missing is the sibling value "DelayedAutostart". The service control manager treats an Automatic service with DelayedAutostart set to a non-zero DWORD as delayed, and one without the value as an ordinary automatic start. Through this class a caller can put a service on Automatic, but it cannot ask whether the start is delayed and cannot switch the delay on or off. The only workaround is to open the registry separately, repeating the local/remote logic the class already owns.

I am adding a public bool property, DelayedAutoStart, shaped like StartType: a try block, nested usings for the base key and the service key, and a catch that rethrows as ServiceException. The message says DelayedAutoStart where the existing one says ServiceStart, so callers can tell which property failed. I do not fold the delay into ServiceStartType. That enum is defined elsewhere and compared against in several places, such as svcControl.StartType != ServiceStartType.Disabled. StartType's value is also cast straight from the Start DWORD, so a new enum member would not match any Start value. A separate bool maps one-to-one onto a separate registry value.

Writing the hive selection and the key path a third and fourth time would make them easy to let drift apart. So I move them into a private OpenLocalMachineKey method and a private ServiceKeyPath property, and all four accessors use them. The comment explaining how MachineName and ServiceName choose the key moves onto the helper, since that is where the logic now lives. The setter's comment about needing write access still holds and stays. Both accessors still dispose the base key through using. A shared helper that returned an already-opened service key would have to leave the base key open, so I only share the base key. Disposing Registry.LocalMachine is no change from today, since the current code already wraps it in using.

The getter separates two kinds of absence. If the service key does not exist, rkService is null and GetValue throws, which becomes ServiceException just as StartType does. If the key exists but has no DelayedAutostart value, the result is false, because that is how Windows reads it and most services never have the value. A value that is present but not a DWORD fails the (int) unboxing with InvalidCastException and is also reported as ServiceException. The setter writes 1 or 0 as an int, so SetValue stores a DWORD, and it opens the key writable through the same path. The setter does not touch Start. Setting the delay on a Manual service is harmless, and the meaning is left to the service control manager, not forced by the class.

Consider the local service "DormeRo" with Start = 2 and no DelayedAutostart value. Today the class can only report StartType as the value 2, with nothing about a delay. With the new property, DelayedAutoStart reads false and StartType reads as before. Setting DelayedAutoStart = true on the same controller writes DelayedAutostart = 1 as a DWORD, and a later read returns true. For a controller built with a service name that has no registry key, reading DelayedAutoStart throws ServiceException whose message starts with "An error occurred while getting DelayedAutoStart." and includes the null reference text.

Nothing existing changes behaviour. StartType opens the same keys with the same writability, keeps its messages and keeps its cast, so the existing reads like ctr.StartType == ServiceStartType.Disabled and writes like srvCore.StartType = ServiceStartType.Manual are unaffected. The file header comment now names both values, since it would otherwise describe only Start.

Tests should cover a missing DelayedAutostart value reading false, values 0 and 1 round-tripping through the setter and getter, a missing service key raising ServiceException for both properties, and a non-DWORD value raising ServiceException instead of another exception type. A remote-machine case should show that both properties still honour MachineName through the shared helper.

@@ -1,7 +1,8 @@
 /*
- * Adds a start type property to ServiceController that reads and writes the service's Start value
- * in the registry of the local or a remote computer, as named by MachineName and ServiceName. Any
- * failure in either direction is rethrown as ServiceException carrying only the message text.
+ * Adds start type and delayed automatic start properties to ServiceController that read and write
+ * the service's Start and DelayedAutostart values in the registry of the local or a remote computer,
+ * as named by MachineName and ServiceName. Any failure in either direction is rethrown as
+ * ServiceException carrying only the message text.
  */
 using System;
 using System.ServiceProcess;
@@ -21,10 +22,8 @@
             {
                 try
                 {
-                    // HKEY_LOCAL_MACHINE is opened on the computer named by MachineName, and
-                    // the subkey is named by ServiceName.
-                    using (RegistryKey rkBase = this.MachineName == "." ? Registry.LocalMachine : RegistryKey.OpenRemoteBaseKey(RegistryHive.LocalMachine, this.MachineName))
-                    using (RegistryKey rkService = rkBase.OpenSubKey(@"SYSTEM\CurrentControlSet\Services\" + this.ServiceName))
+                    using (RegistryKey rkBase = OpenLocalMachineKey())
+                    using (RegistryKey rkService = rkBase.OpenSubKey(ServiceKeyPath))
                     {
                         // A missing service key leaves rkService null, and a missing value returns
                         // null; both make this line throw, and the catch below turns that into
@@ -43,8 +42,8 @@
                 {
                     // Opened for writing, which needs write access to HKEY_LOCAL_MACHINE on the
                     // computer named by MachineName.
-                    using (RegistryKey rkBase = this.MachineName == "." ? Registry.LocalMachine : RegistryKey.OpenRemoteBaseKey(RegistryHive.LocalMachine, this.MachineName))
-                    using (RegistryKey rkService = rkBase.OpenSubKey(@"SYSTEM\CurrentControlSet\Services\" + this.ServiceName, true))
+                    using (RegistryKey rkBase = OpenLocalMachineKey())
+                    using (RegistryKey rkService = rkBase.OpenSubKey(ServiceKeyPath, true))
                     {
                         // The enum is cast to int, so SetValue stores it as a DWORD value.
                         rkService.SetValue("Start", (int)value);
@@ -56,6 +55,58 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Whether an automatic start is delayed until shortly after boot. A missing DelayedAutostart
+        /// value counts as false, as it does for the service control manager.
+        /// </summary>
+        public bool DelayedAutoStart
+        {
+            get
+            {
+                try
+                {
+                    using (RegistryKey rkBase = OpenLocalMachineKey())
+                    using (RegistryKey rkService = rkBase.OpenSubKey(ServiceKeyPath))
+                    {
+                        // A missing service key still throws here; only a missing value means false.
+                        object delayed = rkService.GetValue("DelayedAutostart");
+                        return delayed != null && (int)delayed != 0;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    throw new ServiceException("An error occurred while getting DelayedAutoStart.\r\nDetails:\r\n" + ex.Message);
+                }
+            }
+            set
+            {
+                try
+                {
+                    using (RegistryKey rkBase = OpenLocalMachineKey())
+                    using (RegistryKey rkService = rkBase.OpenSubKey(ServiceKeyPath, true))
+                    {
+                        rkService.SetValue("DelayedAutostart", value ? 1 : 0);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    throw new ServiceException("An error occurred while setting DelayedAutoStart.\r\nDetails:\r\n" + ex.Message);
+                }
+            }
+        }
+
+        // HKEY_LOCAL_MACHINE is opened on the computer named by MachineName, and
+        // the subkey is named by ServiceName.
+        private RegistryKey OpenLocalMachineKey()
+        {
+            return this.MachineName == "." ? Registry.LocalMachine : RegistryKey.OpenRemoteBaseKey(RegistryHive.LocalMachine, this.MachineName);
+        }
+
+        private string ServiceKeyPath
+        {
+            get { return @"SYSTEM\CurrentControlSet\Services\" + this.ServiceName; }
+        }
     }
 
     /// <summary>
